While the scaling form is in its reset state, the meter panels repaint often, and every pass finds each segment label again by building its name and searching the panel's controls. With up to 41 segments on each of two meters, this repeated name search is wasted work on every repaint. Repaints should reach the segment labels directly, with the same segments reset to the same colour as today.

While actionFlag is 3, meter1back_Paint runs up to two of its four loops on every repaint. Each loop starts at the stored index plus one and runs while kount is below 42. For every segment it builds a string such as "b_sec" + kount and calls Controls[...] on meter1back or meter2back. A keyed lookup on a ControlCollection compares the key against the controls' names one by one, without regard to case. The meter panels probably hold one label per segment plus some other controls, so one repaint can do dozens of linear scans plus string allocations. Paint handlers fire on every invalidation, so this cost repeats constantly while the form is on screen.

The labels are designer-created children of the two panels and probably stay the same for the life of the form. That means the name lookup only has to happen once for each segment. I will keep a Label[42] array for each of the four name prefixes (b_sec, b_sec2_, b2_sec, b2_sec2_) and add a small helper, segmentLabel. It fills an array slot on first use from the same Controls[prefix + index] lookup and returns the stored label after that. The arrays fill lazily, one slot at a time, so only segments that are actually painted get looked up. Nothing has to happen in the constructor, which other plugins' scaling forms keep as a plain designer call. I considered skipping the BackColor assignment when the colour already matches. The Control setter already compares colours before raising BackColorChanged, though, so the real cost is the lookup, not the assignment.

The loops keep their bounds, their conditions and the BackColor = backcolor assignment. Only the line that fetches l1 changes. If a lookup returns null, nothing is stored, so the next pass searches again and the following BackColor access fails with the same NullReferenceException as today. A stored value below -1 gives a negative kount. Today that searches for a name like "b_sec-1", gets null and throws a NullReferenceException. An array index would throw IndexOutOfRangeException instead, so for negative indices the helper goes straight to the original lookup and the error stays the same. kount never reaches 42 inside the loops, so the top of the array is safe.

Take a stored 37 in slot 99 with meteron reading "1". Today every repaint performs four named searches for b_sec38 through b_sec41 on meter1back. With the arrays, the first repaint performs those same four searches and keeps the results. Later repaints read slots 38 to 41 directly and set the same four labels to backcolor. A stored 41 or more still resets nothing, because kount starts at 42 or above and the loop body never runs.

A test should check three things. After one paint pass and a second pass with the same stored values, the same labels carry backcolor. Switching meteron between "1" and another value uses the right prefix set, with no mixing between the b_sec and b2_ arrays. A stored value of -2 still fails with a NullReferenceException, not an index error.

@@ -24,6 +24,34 @@
             base.Dispose(disposing);
         }
 
+        // Segment labels resolved once per name prefix. The meter panels keep the same labels for
+        // the life of the form, so later paint passes index these arrays instead of searching
+        // the panel's Controls by name for every segment.
+        private Label[] bSecLabels;
+        private Label[] bSec2Labels;
+        private Label[] b2SecLabels;
+        private Label[] b2Sec2Labels;
+
+        private Label segmentLabel(Control panel, string prefix, int index, ref Label[] labels)
+        {
+            if (index < 0)
+            {
+                return ((Label)(panel.Controls[prefix + index]));
+            }
+
+            if (labels == null)
+            {
+                labels = new Label[42];
+            }
+
+            if (labels[index] == null)
+            {
+                labels[index] = ((Label)(panel.Controls[prefix + index]));
+            }
+
+            return labels[index];
+        }
+
 
         private void meter1back_Paint(object sender, PaintEventArgs e)
         {
@@ -45,7 +73,7 @@
                             kount = (Convert.ToInt32(PanelPilot.globalclass.globalvars[99]) + 1);
                             while (kount < 42)
                             {
-                                l1 = ((Label)(meter1back.Controls["b_sec" + kount]));
+                                l1 = segmentLabel(meter1back, "b_sec", kount, ref bSecLabels);
                                 l1.BackColor = backcolor;
                                 kount += 1;
                             }
@@ -57,7 +85,7 @@
                             kount = (Convert.ToInt32(PanelPilot.globalclass.globalvars[100]) + 1);
                             while (kount < 42)
                             {
-                                l1 = ((Label)(meter2back.Controls["b_sec2_" + kount]));
+                                l1 = segmentLabel(meter2back, "b_sec2_", kount, ref bSec2Labels);
                                 l1.BackColor = backcolor;
                                 kount += 1;
                             }
@@ -77,7 +105,7 @@
                             kount = (Convert.ToInt32(PanelPilot.globalclass.globalvars[103]) + 1);
                             while (kount < 42)
                             {
-                                l1 = ((Label)(meter1back.Controls["b2_sec" + kount]));
+                                l1 = segmentLabel(meter1back, "b2_sec", kount, ref b2SecLabels);
                                 l1.BackColor = backcolor;
                                 kount += 1;
                             }
@@ -89,7 +117,7 @@
                             kount = (Convert.ToInt32(PanelPilot.globalclass.globalvars[104]) + 1);
                             while (kount < 42)
                             {
-                                l1 = ((Label)(meter2back.Controls["b2_sec2_" + kount]));
+                                l1 = segmentLabel(meter2back, "b2_sec2_", kount, ref b2Sec2Labels);
                                 l1.BackColor = backcolor;
                                 kount += 1;
                             }
